Key names in a section are matched case-sensitively, so "Path" and "path" count as two different keys. INI files written by hand or by other tools often change the case of a key. Reading such a key through the indexer then quietly adds an empty duplicate instead of returning the existing value. Writing it with AddKey leaves two lines that differ only in case.

A section should be able to match key names without regard to case, while today's behaviour stays the default. Its copies should keep that choice. It should also be possible to fold keys that already clash under the chosen rule into one.

Every name-based operation in SectionData goes through SearchKey. The indexer, AddKey with repeat checking, RemoveKey and IsKeyExists all use it, and SearchKey compares with `key_data.Name == key_name`. In C# that is an ordinal, case-sensitive string comparison, and the class header says so openly. The effect is easy to trigger. Take a section holding one key "Path" with value "C:\x". Reading `section["path"]` does not find it, so FindKeyData creates a new KeyData("path", "") and appends it. KeyCount goes from 1 to 2, and the caller gets an empty value even though the section plainly has the setting. Likewise, `AddKey("PATH", "D:\y")` appends a third key rather than overwriting the first. ToString then writes both "Path = C:\x" and "PATH = D:\y", which is the worst kind of INI output because readers disagree about which line wins.

INI conventions broadly treat key names as case-insensitive, so this is a gap in the section's own job, not a matter of taste. Still, I cannot simply flip the comparison. Existing callers may deliberately keep keys that differ only in case, and the header documents case-sensitive matching as the contract. So the new behaviour has to be opt-in, with ordinal case-sensitive matching remaining the default.

Because SearchKey is the single place where names are compared, I only have to change the comparison there. Every caller of SearchKey then follows the new rule without touching the indexer, AddKey, RemoveKey or IsKeyExists bodies. I put the comparison in a small private NameEquals helper rather than inlining it. A second method that needs the same rule, described below, can then share it, and the choice of StringComparison lives in one line.

The helper uses `string.Equals(name1, name2, comparison)`, where the comparison is Ordinal or OrdinalIgnoreCase depending on the flag. I choose ordinal-ignore-case over culture-aware comparison on purpose. INI key names are identifiers, not prose, and a culture-sensitive rule would make matching depend on the machine's locale. With the flag off, `string.Equals(..., StringComparison.Ordinal)` gives exactly what `==` gave, including the null cases: two nulls are equal, and null differs from any string. So default behaviour is unchanged to the character. StringComparison lives in System, which the file does not import yet, so I add `using System;` next to the existing usings.

The flag itself is a private bool m_ignore_case exposed through a public IgnoreCase property with getter and setter. I deliberately do not set it in Initial. A bool field defaults to false, so every existing constructor, including the one taking a KeyCollection that skips Initial, yields a case-sensitive section exactly as today. For callers who want to choose at construction, I add two overloads that mirror the existing ones with a trailing ignore_case argument. One is `(name, valid, ignore_case)`, which calls Initial and then sets both flags in the same order as the existing `(name, valid)` constructor. The other is `(name, keys, ignore_case)`, which stores the given collection itself, just like `(name, keys)`, and likewise leaves m_valid false. Keeping the old overloads means every current call site compiles and behaves as before.

Clone needs attention. It builds the copy through `new SectionData(m_name)`, which would give the copy the default case-sensitive rule. A clone of a case-insensitive section would then silently start creating duplicates on lookup. I copy m_ignore_case onto the new section right after construction. The loop adds keys through `section.Keys.Add` directly, with no name matching, so the order of these steps does not matter for the copy's contents. The Clone comment gains a sentence saying the setting is kept, while the existing remark about m_valid stays true.

The awkward edge case is turning the flag on for a section that already holds keys differing only in case, either from a case-sensitive past or from `AddKey(..., false)`. After the switch, SearchKey returns the first of them, so lookups, AddKey overwrites and RemoveKey all act on that first key. The others stay in the collection and still appear in ToString. I considered merging automatically in the IgnoreCase setter. I rejected it because a property setter that mutates and deletes entries in a possibly shared KeyCollection is a surprise, and because the `(name, keys, ignore_case)` constructor would then have to merge too, changing a collection the caller owns. Instead I make the merge an explicit call, RemoveDuplicateKeys, and document on the property and on the new constructor that existing clashes are left alone until it is called.

RemoveDuplicateKeys walks the keys in order and keeps the first key for each name under the current rule, compared via NameEquals. When a later key matches a kept one, it copies the later key's value onto the kept one. This gives the same outcome as if the later key had been added through AddKey with repeat checking: position and spelling of the first key, value of the last. That also means a later empty value wins and the merged key drops out of ToString, which is exactly what AddKey would have done. I judge that consistency more valuable than a special case. The method returns how many keys were removed, so a caller can tell whether the section had clashes. It also works with the flag off, where it folds exact duplicates left by `AddKey(..., false)`, and that fits the same purpose.

I rebuild the collection rather than calling Remove for each dropped key. Remove on a Collection finds the first element equal to the argument, and if the same KeyData instance was appended twice, removing "the duplicate" would actually take out the first occurrence. Clearing and re-adding the kept list avoids that question entirely. It also keeps the same KeyCollection instance, which matters because the `(name, keys)` constructors share the collection with their caller. When nothing is removed, I skip the rebuild so the collection is not touched at all. The same-instance case works out: the inner search finds the object itself, the value copy is a no-op, and the count drops by one.

For readers of the code, several comments become false or incomplete. The class header's "linear, case-sensitive name search" now has to mention the option. The SearchKey summary promising "ordinal case-sensitive comparison" must describe the flag. The indexer note should say that "missing" is judged by the same comparison. The AddKey note should add that the existing key keeps its own spelling when only its value is copied, since with case folding "PATH" can overwrite the value of a key named "Path". The RemoveKey note should say "first key with that name under the current comparison". I update each of those.

With the new lines and the earlier example, `new SectionData("Main", true, true)` with "Path" = "C:\x" behaves differently. `section["path"]` returns the existing key, KeyCount stays 1, and the value is "C:\x". `AddKey("PATH", "D:\y")` sets that key's value to "D:\y" and keeps the name "Path", so ToString writes "[Main]" CR LF "Path = D:\y" CR LF, assuming KeyData renders its name and value as the existing comment's "a = 1" example suggests. With the flag left false, all three steps give exactly today's results: a second key "path" with "" and a third key "PATH".

For the merge, a case-sensitive section built with `AddKey("a", "1")`, `AddKey("A", "2", false)` and `AddKey("a", "", false)`, then switched to IgnoreCase, gives a RemoveDuplicateKeys result of 2. One key "a" remains with an empty value, because the last matching value wins. The same section with the flag still off returns 1: "a" and "A" remain, with "a" taking the empty value from its exact duplicate.

Tests should pin down several things. The default comparison stays case-sensitive for the indexer, IsKeyExists, RemoveKey and AddKey. With the flag on, the indexer does not grow KeyCount for a differently cased name. AddKey keeps the first key's spelling. Clone preserves the flag. The `(name, keys, ignore_case)` constructor shares the collection and does not merge. RemoveDuplicateKeys covers first-position and last-value behaviour, returns 0 without touching a clash-free section, and handles the same KeyData instance appended twice.

@@ -1,10 +1,12 @@
 /*
  * Holds one named INI section as an ordered list of KeyData and writes it out as "[name]",
- * followed by one line per key with a non-empty value. Keys are found by a linear, case-sensitive
- * name search. By default AddKey overwrites the value of an existing key of the same name instead
+ * followed by one line per key with a non-empty value. Keys are found by a linear name search that
+ * is ordinal and case-sensitive unless IgnoreCase is set, in which case "Path" and "PATH" name the
+ * same key. By default AddKey overwrites the value of an existing key of the same name instead
  * of adding a second one, while the indexer creates any key it cannot find. SectionCollection is
  * the plain list of sections.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -20,11 +22,26 @@
         private bool m_valid;
         private string m_name;
         private KeyCollection m_keys;
+        /// <summary>
+        /// Not set by Initial, so every section matches key names case-sensitively unless asked.
+        /// </summary>
+        private bool m_ignore_case;
 
         public string Name
         {
             set { m_name = value; }
             get { return m_name; }
+        }
+
+        /// <summary>
+        /// When true, key names are compared ordinally without regard to case by the indexer,
+        /// AddKey, RemoveKey and IsKeyExists. Defaults to false. Turning it on does not merge keys
+        /// that already differ only in case; RemoveDuplicateKeys does that.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return m_ignore_case; }
+            set { m_ignore_case = value; }
         }
 
         public bool Valid
@@ -52,6 +69,7 @@
         }
 
         /// <summary>
+        /// Whether a key is missing is decided by the same name comparison as SearchKey.
         /// Reading a missing key adds it with an empty value, so a lookup can change KeyCount;
         /// IsKeyExists tests without adding. The added key stays out of ToString output until it
         /// gets a value.
@@ -70,14 +88,22 @@
             m_keys = new KeyCollection();
         }
         /// <summary>
-        /// Returns the first key whose name matches exactly, by ordinal case-sensitive comparison,
-        /// or null.
+        /// Compares two key names ordinally, ignoring case only when IgnoreCase is set.
+        /// </summary>
+        private bool NameEquals(string name1, string name2)
+        {
+            return string.Equals(name1, name2,
+                m_ignore_case ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Returns the first key whose name matches by ordinal comparison, case-sensitive unless
+        /// IgnoreCase is set, or null.
         /// </summary>
         private KeyData SearchKey(string key_name)
         {
             foreach (KeyData key_data in m_keys)
             {
-                if (key_data.Name == key_name)
+                if (NameEquals(key_data.Name, key_name))
                     return key_data;
             }
             return null;
@@ -118,13 +144,32 @@
             m_name = name;
             m_keys = keys;
         }
+        public SectionData(string name, bool valid, bool ignore_case)
+        {
+            m_name = name;
+            Initial();
+            m_valid = valid;
+            m_ignore_case = ignore_case;
+        }
+        /// <summary>
+        /// Like SectionData(name, keys), the collection is shared and m_valid stays false. Keys in
+        /// it that differ only in case are left as they are even when ignore_case is true.
+        /// </summary>
+        public SectionData(string name, KeyCollection keys, bool ignore_case)
+        {
+            m_name = name;
+            m_keys = keys;
+            m_ignore_case = ignore_case;
+        }
         /// <summary>
         /// Deep-copies the keys, keeping duplicates, but builds the copy through SectionData(name),
-        /// so the copy's m_valid is true even when the source's is false.
+        /// so the copy's m_valid is true even when the source's is false. The copy keeps the
+        /// source's IgnoreCase setting.
         /// </summary>
         public SectionData Clone()
         {
             SectionData section = new SectionData(m_name);
+            section.m_ignore_case = m_ignore_case;
             foreach(KeyData keydata in m_keys)
             {
                 section.Keys.Add(keydata.Clone());
@@ -132,9 +177,10 @@
             return section;
         }
         /// <summary>
-        /// When check_repeat_key is true and a key of that name exists, only the value is copied
-        /// onto the existing key and the passed object is not kept. Otherwise the key is appended,
-        /// which can leave two keys with the same name.
+        /// When check_repeat_key is true and a key of that name exists under the current name
+        /// comparison, only the value is copied onto the existing key, which keeps its own spelling,
+        /// and the passed object is not kept. Otherwise the key is appended, which can leave two
+        /// keys with the same name.
         /// </summary>
         public void AddKey(KeyData key, bool check_repeat_key)
         {
@@ -166,7 +212,7 @@
         }
         
         /// <summary>
-        /// Removes only the first key with that name.
+        /// Removes only the first key with that name under the current name comparison.
         /// </summary>
         public void RemoveKey(string key_name)
         {
@@ -183,6 +229,40 @@
         public bool IsKeyExists(string key_name)
         {
             return (SearchKey(key_name) != null);
+        }
+
+        /// <summary>
+        /// Folds keys whose names match under the current comparison into the first of them, which
+        /// takes the value of the last one, as AddKey would have left it. The collection instance is
+        /// kept. Returns the number of keys removed.
+        /// </summary>
+        public int RemoveDuplicateKeys()
+        {
+            List<KeyData> kept = new List<KeyData>();
+            foreach (KeyData key in m_keys)
+            {
+                KeyData first = null;
+                foreach (KeyData kept_key in kept)
+                {
+                    if (NameEquals(kept_key.Name, key.Name))
+                    {
+                        first = kept_key;
+                        break;
+                    }
+                }
+                if (first == null)
+                    kept.Add(key);
+                else
+                    first.Value = key.Value;
+            }
+            int removed = m_keys.Count - kept.Count;
+            if (removed > 0)
+            {
+                m_keys.Clear();
+                foreach (KeyData key in kept)
+                    m_keys.Add(key);
+            }
+            return removed;
         }
         
         /// <summary>
